The checkbox in the SyncActive column header looks the same whether no files are ticked or all but one are: it is simply empty. In a long list the user cannot tell from the header that some files are still selected for synchronisation. The header should show a distinct partial state when only some rows are ticked, and keep its present look for all and for none.

The header drawing reduces the whole column to one boolean: it compares GetCheckedCount(view) with view.DataRowCount and passes the result to DrawCheckBox, which puts that boolean into viewInfo.EditValue. Everything short of a full selection becomes false. The comment above the call says so outright: 3 of 4 checked rows draws the box unchecked. That hides something that matters, because SyncWithServer asks whether any item in a list is checked, so a partial selection counts there while the header looks as if nothing were chosen.

The count already carries the needed information, so I only need to stop throwing it away. I map it to the framework's CheckState: zero gives Unchecked, a count equal to DataRowCount gives Checked, anything between gives Indeterminate. With 3 of 4 rows ticked, the present comparison is 3 == 4, so false is drawn; under the new mapping the result is Indeterminate and the box is drawn grayed. With 4 of 4 both versions draw it checked, and with 0 of 4 both draw it unchecked. I take the count once into a local, so the two comparisons do not walk the rows twice during a paint.

The check editor has its own third state, so I prefer it to painting a custom glyph over the header or writing a count as text. The existing view info and painter then keep handling the look. headerCheckEdit is created with default settings today, so I turn on AllowGrayed and use its ValueGrayed as the edit value for the partial case. That repository item is never bound to data, as its comment states, so this does not let the row checkboxes take a third value. For the other two states the edit value remains a plain true or false, as now.

DrawCheckBox is protected on a public class, so a derived control may call it with a boolean. I keep that signature and let it forward to an overload taking CheckState; true and false still lead to the same edit values as before. Replacing the parameter type outright would be shorter but would break such a caller for no gain. The comment about 3 of 4 rows becomes false and has to be rewritten with the call.

The order of the tests in the mapping matters in one corner: zero is tested first, so a count of zero is never taken for a full selection, even if the row count were zero too. A single-row list can never be partial: it goes straight from 0 of 1 to 1 of 1. A test should pin down none, one, all but one and all of four rows, expecting unchecked, grayed, grayed and checked, plus the boolean overload for both values. How the grayed box looks probably depends on the active skin, so that deserves a check by eye.

@@ -31,7 +31,11 @@
         /// A separate editor used only to build the view info and painter for the header checkbox;
         /// it is never bound to data.
         /// </summary>
-        private readonly RepositoryItemCheckEdit headerCheckEdit = new RepositoryItemCheckEdit();
+        private readonly RepositoryItemCheckEdit headerCheckEdit = new RepositoryItemCheckEdit
+        {
+            // The header shows a third state when only some of the rows are checked.
+            AllowGrayed = true
+        };
 
         #endregion
 
@@ -125,12 +129,28 @@
                 return;
             }
 
-            // Checked only when every row is checked, so 3 of 4 checked rows draws it unchecked.
-            DrawCheckBox(e.Graphics, e.Bounds, GetCheckedCount(view) == view.DataRowCount);
+            // Checked only when every row is checked; 3 of 4 checked rows draws it grayed.
+            DrawCheckBox(e.Graphics, e.Bounds, GetHeaderCheckState(view));
             e.Handled = true;
         }
 
+        private CheckState GetHeaderCheckState(ColumnView view)
+        {
+            int checkedCount = GetCheckedCount(view);
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == view.DataRowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        protected void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
         {
             var viewInfo = headerCheckEdit.CreateViewInfo() as CheckEditViewInfo;
             if (viewInfo == null)
@@ -138,7 +158,9 @@
                 return;
             }
 
-            viewInfo.EditValue = Checked;
+            viewInfo.EditValue = state == CheckState.Indeterminate
+                ? headerCheckEdit.ValueGrayed
+                : (object) (state == CheckState.Checked);
             viewInfo.Bounds = r;
             viewInfo.PaintAppearance.ForeColor = Color.Black;
             viewInfo.CalcViewInfo(g);
